The network enums only give names to numbers. Code holding a raw status, node type or result from a message has to cast an enum member before comparing, and code reading or changing the tutorial and auto-option bit masks has to write the bit arithmetic by hand. That is noisy and easy to get wrong. We want a short, typed way to compare raw values, to test and update those masks, and to turn a raw node type or map status into its enum, with unknown numbers falling back to the zero member. Existing names, values and comparisons must keep working.

The declarations here are bare enums: they name numbers and offer nothing for working with them. That suffices when both sides of a comparison are already typed, but the values that these names describe travel as plain numbers. CardQuestMapController shows the result: it tests item.nMapStatus against (uint)ENetCardDungeonStatus.ENetCardDungeon_Current, spelling out the cast in the condition. Every similar check on a raw field probably has to do the same, because C# does not compare an enum with a non-constant integer directly.

The cast costs more than a few characters. Once both sides are plain uint, the compiler no longer knows which enum was meant. ENetMapStatus and ENetCardDungeonStatus share values on purpose, since ENetCardDungeon_Current is defined as ENetMapStatus.ENetMap_Current, so nothing in the numbers reveals a mix-up. I can't make the raw field typed from this side, but I can put the conversion in one place and leave call sites with only the member name and the value.

The bit masks are the more awkward case. ENetTutorialStep begins at 0x1 and 0x2 and runs up to 0x40000, and ENetAutoOption begins at 0x1 and 0x2 and ends at 0x800, so both are clearly meant to be combined into one number. Testing a step takes a cast, an AND, parentheses and a comparison. Clearing an option takes a complement as well. Forgetting the complement keeps exactly the bit that should go, and using XOR to switch something off turns it on if it was already off.

I want the helpers to be extension methods on the enums themselves, so the member leads and the raw number is the argument: ENetCardDungeonStatus.ENetCardDungeon_Current.Matches(nMapStatus). Extending uint instead would offer these methods on every unsigned number in the program, which is far too broad. For the same reason the conversions from a raw number are ordinary static methods, called through the class name.

All of it lives in one static partial class, NetEnumExtensions, with each part directly above the enum it serves. A single block at the end would work equally well for the compiler, but then someone touching ENetAutoOption would have no reason to notice the mask code that depends on it. Using one class name also means only one new top-level type. I still have to check that no other source file already declares that name, or a Matches extension on one of these enums.

For the value enums, Matches casts the member to uint and compares. With a raw status of 1, today's expression compares (uint)ENetCardDungeonStatus.ENetCardDungeon_Current, which is 1, with 1 and yields true; Matches(1) performs the same comparison and also yields true. With a raw status of 2 both yield false for ENetCardDungeon_Current and true for ENetCardDungeon_Can_Attack. The existing condition therefore remains correct and can move over whenever someone works on that controller.

ENetAckResult needs one thing more. It gives the value 0 more than one name: ENetAck_Successed and ENetAckOk are both 0, so a reader who meets two checks with different names has to look them up to learn that they are the same test. IsSuccess gives that question one spelling. Inside, it compares with ENetAck_Successed, and because equality works on the value, any other name for 0 answers the same. ENetAck_SeasonCantEnterGroup, which is 8001, answers false.

For the masks, IsSetIn checks that ANDing the mask with the member gives the member back, rather than checking for a nonzero result. For a single bit the two are identical. They part ways if someone passes two steps ORed together, and then requiring both is the less surprising reading. The cost is that a step with value 0 would count as set in any mask, but no declared step should be 0, because the values are bits starting at 0x1.

Tutorial steps get AddTo and nothing for taking a step back. Recorded progress presumably only accumulates, and a removal helper would invite a use that I have no evidence for. Starting from 0x1 and adding ENetTutorial_FirstActionStarted, which is 0x2, gives 0x3, and adding it again still gives 0x3. The method returns the new mask and leaves the argument alone, so the caller has to assign the result; the name and the uint return type should make that plain enough.

Options are settings that go both ways, so ENetAutoOption gets ApplyTo with a bool, which fits a toggle in a settings screen directly. With a mask of 0x3, applying ENetAuto_Fight as off gives 0x2, and applying it as off a second time still gives 0x2. By hand, the XOR shortcut would give 0x2 first and then 0x3 again. Bits that belong to other options, including any the enum does not name, pass through untouched, which matters if the server stores more than this client knows.

ENetGameNodeType and ENetMapStatus are the two enums where code is likely to branch over many cases, so each also gets a conversion from the raw number. A plain cast of 42 to ENetGameNodeType succeeds and produces a value with no name, which then slips past every case label. ToGameNodeType(42) returns ENetGameNode_None instead, while 1 still becomes ENetGameNode_Talk. ToMapStatus(3) returns ENetMap_Not_Open, and 2 becomes ENetMap_Next. Treating an unknown map as not open is the cautious choice.

I considered Enum.IsDefined for those conversions, since it would follow new members automatically. It boxes its argument and goes through reflection, and it throws when handed a uint for an enum whose underlying type is int, so it would need another cast anyway. Both enums count upward from 0, so comparing with the last member is enough. The price is that the bound must move when a member is appended, and I say so in a comment beside each comparison.

The helpers take uint because that is the type the existing cast targets. An int field will need a cast at the call, or can keep its present form, and I prefer that to a second set of overloads. I also leave the Flags attribute off the two mask enums: it would alter how combined values print, and something may log or parse that text. No member is renamed or renumbered, so the server stub that passes ENetAckResult.ENetAck_RechargeRefused still sends the same number.

Tests should pin the edges rather than every member. Matches should agree with the explicit cast for 1 and 2 on the dungeon status, and IsSuccess should be true through two different names for 0 and false for 8001. For the masks, adding twice and clearing twice should each settle, and an unnamed high bit should survive ApplyTo. The conversions need the last valid value and the one just above it, which for the map status means 2 and 3, so that a forgotten bound shows up quickly.

@@ -1,3 +1,18 @@
+public static partial class NetEnumExtensions
+{
+	// Several names share the value 0, every one of them means success.
+	public static bool IsSuccess(this ENetAckResult eResult)
+	{
+		return eResult == ENetAckResult.ENetAck_Successed;
+	}
+
+	// Compares with a raw value taken from a message.
+	public static bool Matches(this ENetAckResult eResult, uint nValue)
+	{
+		return (uint)eResult == nValue;
+	}
+}
+
 public enum ENetAckResult
 {
 	ENetAck_Successed = 0,
@@ -56,6 +71,21 @@
 	ENetAck_SeasonCantEnterGroup = 8001,
 }
 
+public static partial class NetEnumExtensions
+{
+	// True when every bit of the step is present in the mask.
+	public static bool IsSetIn(this ENetTutorialStep eStep, uint nMask)
+	{
+		return (nMask & (uint)eStep) == (uint)eStep;
+	}
+
+	// Returns the mask with the step recorded, the other bits are kept.
+	public static uint AddTo(this ENetTutorialStep eStep, uint nMask)
+	{
+		return nMask | (uint)eStep;
+	}
+}
+
 public enum ENetTutorialStep
 {
 	ENetTutorial_QuestMap = 0x1,
@@ -81,6 +111,25 @@
 	ENetTutorial_FirstBAAttack = 0x40000,
 }
 
+public static partial class NetEnumExtensions
+{
+	// True when every bit of the option is present in the mask.
+	public static bool IsSetIn(this ENetAutoOption eOption, uint nMask)
+	{
+		return (nMask & (uint)eOption) == (uint)eOption;
+	}
+
+	// Returns the mask with the option switched on or off, the other bits are kept.
+	public static uint ApplyTo(this ENetAutoOption eOption, uint nMask, bool bOn)
+	{
+		if (bOn)
+		{
+			return nMask | (uint)eOption;
+		}
+		return nMask & ~(uint)eOption;
+	}
+}
+
 public enum ENetAutoOption
 {
 	ENetAuto_Fight = 0x1,
@@ -97,6 +146,25 @@
 	ENetAuto_Push_Boss = 0x800,
 }
 
+public static partial class NetEnumExtensions
+{
+	public static bool Matches(this ENetGameNodeType eType, uint nValue)
+	{
+		return (uint)eType == nValue;
+	}
+
+	// Unknown values become ENetGameNode_None.
+	public static ENetGameNodeType ToGameNodeType(uint nValue)
+	{
+		// Keep this bound on the last member of the enum.
+		if (nValue > (uint)ENetGameNodeType.ENetGameNode_RndBoss)
+		{
+			return ENetGameNodeType.ENetGameNode_None;
+		}
+		return (ENetGameNodeType)nValue;
+	}
+}
+
 public enum ENetGameNodeType
 {
 	ENetGameNode_None = 0,
@@ -110,11 +178,39 @@
 	ENetGameNode_RndBoss,
 }
 
+public static partial class NetEnumExtensions
+{
+	public static bool Matches(this ENetMapStatus eStatus, uint nValue)
+	{
+		return (uint)eStatus == nValue;
+	}
+
+	// Unknown values become ENetMap_Not_Open.
+	public static ENetMapStatus ToMapStatus(uint nValue)
+	{
+		// Keep this bound on the last member of the enum.
+		if (nValue > (uint)ENetMapStatus.ENetMap_Next)
+		{
+			return ENetMapStatus.ENetMap_Not_Open;
+		}
+		return (ENetMapStatus)nValue;
+	}
+}
+
 public enum ENetMapStatus
 {
 	ENetMap_Not_Open = 0,
 	ENetMap_Current,
 	ENetMap_Next,
+}
+
+public static partial class NetEnumExtensions
+{
+	// The raw value is a map status, the dungeon names are aliases for it.
+	public static bool Matches(this ENetCardDungeonStatus eStatus, uint nValue)
+	{
+		return (uint)eStatus == nValue;
+	}
 }
 
 public enum ENetCardDungeonStatus
